A guild's campfire state can be stored, read and overwritten, but there is no way to get rid of it. Once a guild has saved a campfire, its row stays in guild_campfire for good, and the closest thing to clearing it is overwriting the state with other bytes, which still reads back as a stored campfire.

Please make it possible to remove one guild's stored campfire. Afterwards the guild should read as having none, and a later save should work normally. Removing a campfire that isn't there should be harmless. Removal should take part in revision tracking just as a save does. Existing reads and saves must behave as they do today.

The header describes three plans over guild_campfire: schema, read and upsert. None of them takes a row away. The upsert either inserts a row for a guild or replaces its state through ON CONFLICT(guild_id) DO UPDATE, so the set of stored guilds can only grow. The read plan already has a clear way to say that a guild has no campfire: ExecuteScalar finds no byte array and the result is null. What is missing is a way to return a guild to that condition once it has saved something.

The obvious workaround is to save an empty state, and it isn't equivalent. If guild 42 holds the bytes 1, 2, 3 and I save a zero-length array for it, the row survives with an empty BLOB, so the read plan should hand back an empty array and not null. The state is opaque at this level, so I can't declare that empty means absent without imposing a meaning on the caller's format. GuildCampfireService reads through CampfireReadPlan and saves through CampfireWritePlan, and both of those calls have to keep their present results.

I therefore want a separate plan that deletes by guild_id. I considered letting the write plan accept a null state as a request to delete, but a null there today is a mistake that fails while the array is being cloned, and turning that mistake into a silent delete would be a poor trade. A distinct plan also gets its own label, guild-campfire/remove, so a removal can be told apart from a save wherever labels are used. It carries only an id, so a fixed size of 128 bytes is enough, the same base figure that stands for a plan's overhead elsewhere here.

Revision tracking is the part that needs care. The save plan declares its write through EntityWrites with the kind guild_campfire, the guild id and the part state. A removal changes the same entity, so it must declare exactly the same key; otherwise whatever consumes EntityWrites would probably treat the two as unrelated, and a holder of the old state might not be recognised as stale. I don't want that triple typed out twice where the copies could drift, so I move its construction into a static member of the write plan that takes the guild id, and both plans use it. The save plan still declares the same single key.

The removal should not delete the guild's owner_revision entry. The header says the schema plan seeds those entries at revision 0, and dropping one could let a guild that is removed and then saved again start counting from the beginning, making an old revision look current. Leaving the entry alone avoids that, at the cost of one small leftover row per removed guild. How revisions advance for declared keys is decided outside these plans, so I still have to check that a delete is counted like any other write.

With guild 42 holding 1, 2, 3, a read today returns a copy of those bytes, and no plan can make it return null. With the new plan the first removal returns 1 and the next read returns null; a second removal matches no row and returns 0 without an error. Saving 4, 5 after that inserts a fresh row and returns 1. This makes two comments too narrow: a missing row no longer has to mean that nothing was ever saved, and an insert is no longer only the guild's first save. The header's count of plans also has to change.

A test should save state for two guilds, remove one, and check that it reads null while the other keeps its bytes. It should also pin the return values 1 and 0, a save after a removal, and that save and removal declare equal keys for the same guild. One thing is left to whoever uses this: a service that still holds the campfire in memory could save it again and recreate the row, so it should drop its own copy first.

@@ -1,8 +1,9 @@
 /*
  * Stores each guild's campfire state as one opaque BLOB row keyed by guild id, using a schema
- * plan, a read plan and an upsert plan that share the guild_campfire table. The schema plan has to
- * run before the other two. It needs an owner_revision table to exist already, and it seeds a
- * revision-0 entry there for every guild that has a stored row.
+ * plan, a read plan, an upsert plan and a remove plan that share the guild_campfire table. The
+ * schema plan has to run before the other three. It needs an owner_revision table to exist
+ * already, and it seeds a revision-0 entry there for every guild that has a stored row. The remove
+ * plan deletes only the campfire row and does not delete that entry.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -34,8 +35,8 @@
     {
         using var c = DbSql.Command(db, tx, "SELECT state FROM guild_campfire WHERE guild_id=$guild");
         c.Parameters.AddWithValue("$guild", _guild);
-        // A guild with no row yields null; otherwise the caller receives a copy of the stored
-        // bytes.
+        // A guild with no row, whether it never saved or its campfire was removed, yields null;
+        // otherwise the caller receives a copy of the stored bytes.
         return c.ExecuteScalar() is byte[] state ? (byte[])state.Clone() : null;
     }
 }
@@ -53,14 +54,37 @@
     /// <summary>
     /// The declared key uses the same kind, id and part that the schema plan seeds for this table.
     /// </summary>
-    internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => new[] { RevisionStore.Entity("guild_campfire", _guild, "state") };
+    internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => StateKey(_guild);
+    /// <summary>
+    /// Saving and removing change the same entity, so both plans take their key from here.
+    /// </summary>
+    internal static IReadOnlyList<OwnerRevisionKey> StateKey(long guild) => new[] { RevisionStore.Entity("guild_campfire", guild, "state") };
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
-        // The first save inserts a row and later saves replace the whole state; this statement
-        // makes no revision comparison.
+        // A save inserts a row when the guild has none and otherwise replaces the whole state; this
+        // statement makes no revision comparison.
         using var c = DbSql.Command(db, tx,
             "INSERT INTO guild_campfire(guild_id,state) VALUES($guild,$state) ON CONFLICT(guild_id) DO UPDATE SET state=excluded.state");
         c.Parameters.AddWithValue("$guild", _guild); c.Parameters.AddWithValue("$state", _state);
         return c.ExecuteNonQuery();
     }
 }
+internal sealed class CampfireRemovePlan : DbPlan
+{
+    private readonly long _guild;
+    public CampfireRemovePlan(long guild) => _guild = guild;
+    internal override int Bytes => 128;
+    internal override string Label => "guild-campfire/remove";
+    /// <summary>
+    /// A removal is declared as a write of the same key that a save declares.
+    /// </summary>
+    internal override IReadOnlyList<OwnerRevisionKey> EntityWrites => CampfireWritePlan.StateKey(_guild);
+    internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
+    {
+        // Returns 1 when a row was deleted and 0 when the guild had none. The owner_revision entry
+        // is left alone, so a guild that saves again does not start over from revision 0.
+        using var c = DbSql.Command(db, tx, "DELETE FROM guild_campfire WHERE guild_id=$guild");
+        c.Parameters.AddWithValue("$guild", _guild);
+        return c.ExecuteNonQuery();
+    }
+}
